Saving a company record for a fiscal year that has no row yet costs two full trips to the server. The whole record, logo picture included, is sent once for an update that matches nothing and then again for the insert. Even ordinary saves rarely benefit from earlier ones, because the server sees a differently declared statement whenever a name or address changes length. Make saving cheaper: send the record and its picture only once per save, and let repeated saves reuse the server's work. What gets stored and the row count returned must stay the same.

updateDONVI first runs an UPDATE by ID with every value from thamSo, and only when ExecuteNonQuery reports 0 does it split the column list, build an INSERT and fill a second command with the same values. For an existing row that is one trip. For a year without a row it is two, and the second carries everything the first one did. The fiscal-year form loads one year's record and passes a record with a logo to this method, so creating a year is probably the usual way into the slow branch.

The expensive part of that branch is the picture. Take a record with ID 0 and a logo of 200,000 bytes. Today the UPDATE sends the 200,000 bytes, matches nothing, and the INSERT sends them again, so 400,000 bytes of logo travel over two round trips. If both statements sit in one command, with the INSERT guarded by @@ROWCOUNT = 0, the same record sends 200,000 bytes in one trip and the server decides on the spot whether the insert is needed.

The returned number has to survive this. ExecuteNonQuery adds up the rows affected by the statements in a batch. For ID 0 the UPDATE contributes 0 and the INSERT 1, so the caller gets 1 as now. For an existing row the UPDATE contributes 1 and the INSERT never runs, so the answer is again 1. One corner differs: on a connection where row counts are switched off, ExecuteNonQuery gives -1, which today skips the fallback, whereas @@ROWCOUNT still tells the truth. I see no sign that such a setting is in use, and the insert is what the method promises anyway.

I considered checking for the row with a small SELECT first and then sending only the right statement. That avoids the double picture but adds a trip to every ordinary save, which is the wrong trade. MERGE would also do it in one statement, but it would need its own assignment and value lists, while the present list already yields both halves by splitting at commas and at the equals sign. Keeping that single list is worth more than a neater statement.

Because the text now always contains the INSERT, building it inside the method would make ordinary saves pay for splitting some thirty-five entries they currently skip. The text never depends on the record, so I keep it in a static field made once from the constant list. The rule that each entry has the form column, equals sign, parameter, with no stray comma or equals sign, still matters and moves along with the list.

The other cost is in the parameters. AddWithValue declares a string with the length of its value, and the server caches a plan for a parameterised statement together with its declarations. A Ten_dv of "ABC" is declared nvarchar(3) and "ABCD" nvarchar(4), so a one-letter correction can mean a fresh compile. With a fixed size both are nvarchar(4000) and share a plan. The declared size does not pad the value, so the stored text is identical.

A fixed size must never cut text off. SqlClient truncates a string longer than its parameter's Size, so anything above 4000 characters gets -1, meaning max. Setting the sizes in one loop at the end of thamSo covers every text parameter, including a null Chucvu or ChucvuKT, which SqlClient treats as nvarchar by default. Integers and flags are skipped by the type check. The logo gets the same treatment through an explicit max size, so small pictures of different lengths do not produce different declarations, and a null logo still goes out as binary null.

A test against a real database should save a record with an unused ID and a logo, expect 1, and find exactly one new row with the same bytes. Saving an existing ID should also give 1 and leave the number of rows alone. A text of exactly 4000 characters and one of 4001 are the boundary to check on the parameters, since only the second may use max.

@@ -3,7 +3,7 @@
  * online tax service login, and feeds the tax-office pickers. loadAll2 maps a DONVI row onto the
  * DONVI bean through the readers chuoi, soNguyen and co, which tolerate missing columns.
  * updateDONVI writes the bean back through thamSo and inserts instead when the UPDATE finds no
- * row. One column list in updateDONVI serves both of its statements, and thamSo must add every
+ * row, all in one command. One column list, cotLuu, serves both statements, and thamSo must add every
  * parameter that list names. Every method opens the caller's connection and leaves it open.
  */
 using System;
@@ -21,6 +21,17 @@
     /// </summary>
     public class DonVi_DAL
     {
+        // One list drives both statements of cauLuu. UPDATE uses it as written. INSERT splits it at
+        // commas and then at '=' to get the column names and the parameter names; for example
+        // "Cap_tren = @Cap_tren" gives column Cap_tren and value @Cap_tren. Every entry must keep
+        // the form "Column = @Param" with no comma or '=' inside it.
+        private const string cotLuu = "Cap_tren = @Cap_tren, Ma_so_CT = @Ma_so_CT, Ten_dv = @Ten_dv, Dia_chi = @Dia_chi, QHuyen = @QHuyen, TP = @TP, Tel = @Tel, Email = @Email, MST = @MST, Fax = @Fax, Nam_tc = @Nam_tc, NgayBD = @NgayBD, GiamDoc = @GiamDoc, TK = @TK, KTT = @KTT, Nguoi_Lap = @Nguoi_Lap, Thu_Quy = @Thu_Quy, Thu_Kho = @Thu_Kho, NHang = @NHang, HTGS = @HTGS, LoaiQD = @LoaiQD, Tax_cha = @Tax_cha, Tax_con = @Tax_con, Chucvu = @Chucvu, ChucvuKT = @ChucvuKT, Logo = @Logo, isLogo = @isLogo, isBCode = @isBCode, isInCT = @isInCT, isGT = @isGT, isUSD = @isUSD, isKepSTT = @isKepSTT, isTyleCC = @isTyleCC, isTyleTS = @isTyleTS, isNonKTT = @isNonKTT";
+
+        // Built once: the text is the same for every record.
+        private static readonly string cauLuu = "UPDATE DONVI SET " + cotLuu + " WHERE ID = @ID; IF @@ROWCOUNT = 0 INSERT INTO DONVI("
+            + string.Join(",", Array.ConvertAll(cotLuu.Split(','), g => g.Split('=')[0].Trim()))
+            + ") VALUES(" + string.Join(",", Array.ConvertAll(cotLuu.Split(','), g => g.Split('=')[1].Trim())) + ")";
+
         /// <summary>
         /// The company record of fiscal year nam_tc; an empty bean (ID 0) when the year has none.
         /// </summary>
@@ -132,32 +143,18 @@
         /// </summary>
         public int updateDONVI(DONVI dv, byte[] logo, SqlConnection conn)
         {
-            // One list drives both statements. UPDATE uses it as written. The INSERT fallback
-            // splits it at commas and then at '=' to get the column names and the parameter names;
-            // for example "Cap_tren = @Cap_tren" gives column Cap_tren and value @Cap_tren. Every
-            // entry must keep the form "Column = @Param" with no comma or '=' inside it.
-            const string cot = "Cap_tren = @Cap_tren, Ma_so_CT = @Ma_so_CT, Ten_dv = @Ten_dv, Dia_chi = @Dia_chi, QHuyen = @QHuyen, TP = @TP, Tel = @Tel, Email = @Email, MST = @MST, Fax = @Fax, Nam_tc = @Nam_tc, NgayBD = @NgayBD, GiamDoc = @GiamDoc, TK = @TK, KTT = @KTT, Nguoi_Lap = @Nguoi_Lap, Thu_Quy = @Thu_Quy, Thu_Kho = @Thu_Kho, NHang = @NHang, HTGS = @HTGS, LoaiQD = @LoaiQD, Tax_cha = @Tax_cha, Tax_con = @Tax_con, Chucvu = @Chucvu, ChucvuKT = @ChucvuKT, Logo = @Logo, isLogo = @isLogo, isBCode = @isBCode, isInCT = @isInCT, isGT = @isGT, isUSD = @isUSD, isKepSTT = @isKepSTT, isTyleCC = @isTyleCC, isTyleTS = @isTyleTS, isNonKTT = @isNonKTT";
-            try
-            {
-                CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("UPDATE DONVI SET " + cot + " WHERE ID = @ID", conn);
+            try
+            {
+                CommonFunctions.openConn(conn);
+                // When no row has dv.ID, for example ID 0 from a year that loadAll2 found empty, the
+                // same command inserts the values as a new row, so the logo is sent only once. The
+                // new ID is not read back into dv.
+                SqlCommand comm = new SqlCommand(cauLuu, conn);
                 // thamSo also adds @ID. The UPDATE uses @ID; the INSERT does not.
                 thamSo(comm, dv, logo);
-                int n = comm.ExecuteNonQuery();
-                // No row has dv.ID, for example ID 0 from a year that loadAll2 found empty, so the
-                // same values are inserted as a new row. The new ID is not read back into dv.
-                if (n == 0)
-                {
-                    string[] gan = cot.Split(',');
-                    comm = new SqlCommand("INSERT INTO DONVI(" + string.Join(",", Array.ConvertAll(gan, g => g.Split('=')[0].Trim()))
-                        + ") VALUES(" + string.Join(",", Array.ConvertAll(gan, g => g.Split('=')[1].Trim())) + ")", conn);
-                    // A new command starts without parameters, so thamSo fills it again.
-                    thamSo(comm, dv, logo);
-                    n = comm.ExecuteNonQuery();
-                }
-                // Returns the rows written by whichever statement ran last, 1 when a single row
-                // was updated or inserted.
-                return n;
+                // Returns the rows of both statements together, 1 when a single row was updated or
+                // inserted: the INSERT runs only after an UPDATE that counted 0.
+                return comm.ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -266,7 +263,7 @@
             comm.Parameters.AddWithValue("@ChucvuKT", (object)dv.ChucvuKT ?? DBNull.Value);
             // The type is set explicitly as VarBinary, so a null logo still goes to the Logo
             // column as a binary parameter holding DBNull.
-            comm.Parameters.Add("@Logo", SqlDbType.VarBinary).Value = (object)logo ?? DBNull.Value;
+            comm.Parameters.Add("@Logo", SqlDbType.VarBinary, -1).Value = (object)logo ?? DBNull.Value;
             comm.Parameters.AddWithValue("@isLogo", dv.isLogo);
             comm.Parameters.AddWithValue("@isBCode", dv.isBCode);
             comm.Parameters.AddWithValue("@isInCT", dv.isInCT);
@@ -276,6 +273,15 @@
             comm.Parameters.AddWithValue("@isTyleCC", dv.isTyleCC);
             comm.Parameters.AddWithValue("@isTyleTS", dv.isTyleTS);
             comm.Parameters.AddWithValue("@isNonKTT", dv.isNonKTT);
+            // AddWithValue declares a text with its own length, and the server keeps a separate plan
+            // for each set of declared sizes. A fixed size lets saves share one plan; only a text
+            // above 4000 characters needs max (-1), so nothing is cut off.
+            foreach (SqlParameter p in comm.Parameters)
+            {
+                if (p.SqlDbType != SqlDbType.NVarChar) continue;
+                string s = p.Value as string;
+                p.Size = s != null && s.Length > 4000 ? -1 : 4000;
+            }
         }
 
         // Column readers: a column the row lacks, or a NULL, gives "", 0 or false.
